In the nation highscore list, the player's own row is only marked properly if the profile is already logged in when the row is drawn. If the login and picture arrive afterwards, the picture is set but the highlight and the picture stay hidden until the row is next redrawn. A row can also keep showing an earlier profile's picture when the current profile has none loaded.

The own-nation marking should be complete as soon as the picture arrives, and a missing picture should show the row's original placeholder image. Other rows should look as they do today.

The own-nation marking consists of three things: the PositionBackgroundImage highlight, the visibility of ProfileImage, and the sprite inside ProfileImage. Today UpdateUi sets all three, but FacebookProfileLoaded sets only the sprite. So the two paths that are meant to bring a row to the same state do not agree, and the one that runs later does the smaller part of the work.

That matters because IsMe is not fixed for the life of a row. It depends on FacebookProfile.IsLoggedIn and on FacebookProfile.Nation, and both can change after the row has been drawn. Initialize subscribes to ProfileImageLoaded and then calls UpdateUi straight away, so a first draw before the login has finished is an ordinary case and not an exotic one.

Take the row for the player's nation, drawn while IsLoggedIn is false. IsMe is false, so UpdateUi deactivates both ProfileImage and PositionBackgroundImage. Then the profile logs in with that nation and ProfileImageLoaded fires. IsMe is now true, and the present handler assigns ImageSprite to an image whose game object is still inactive. The player sees no change at all. With the marking refreshed as a whole, the same event activates both objects and sets the picture, which is what a fresh UpdateUi would have produced.

The second weakness is in the picture itself. UpdateUi only assigns the sprite when ImageSprite is not null, and otherwise keeps whatever ProfileImage holds. On a first draw that is the image the row was set up with, which is fine. On a later draw it can be a picture from before. If a row has shown picture A, and the current profile matches the row's nation but has a null ImageSprite, the present code shows A again next to somebody else's score. It should show the original image in that case.

The straightforward way to get there is to put the marking in one private method and call it from both UpdateUi and the event handler. I considered simply calling UpdateUi from the handler, which would be shorter. But that also redoes the flag, the rank, the score text and whatever base.UpdateUi does, none of which depend on the profile picture. A method limited to the marking keeps the event's effect narrow and makes it plain which parts of the row follow the profile.

The placeholder needs to be remembered before anything can overwrite it. I read ProfileImage.sprite in Initialize, after the IsInitialized guard and ahead of base.Initialize. The order is deliberate: should the base class draw the row during its own initialisation, the placeholder is already captured. If the row was set up with no sprite at all, the remembered value is null and the image looks as it does now without a picture. An extra inspector field for the placeholder would also work, but it would have to be filled in on the existing row objects, and the image already carries the value.

The handler also changes when it asks whose row it is. At present IsMe is evaluated as the event fires and only the sprite assignment goes through Synchronize, which probably defers to the main thread. Since the answer is used to switch game objects on and off, I want it read in the same place where it is applied, so the IsMe check moves inside the callback. Every row then queues a small callback instead of just the matching one. That is a few cheap calls per picture load, and it lets a row that no longer belongs to the player drop its marking too.

The callback runs later, so the existing null check on ProfileImage has to stay, and PositionBackgroundImage needs the same check because the callback now touches it as well. With either image gone the callback does nothing. I leave the event subscription as it is: removing it on destruction would depend on how the base class handles teardown, which still has to be checked and is a separate matter.

Inside the new method the order is simple: evaluate IsMe once, apply it to both game objects, and stop there for a foreign row. For the own row, the sprite becomes ImageSprite if there is one and the remembered placeholder if not. A foreign row keeps its hidden sprite untouched, which is harmless because the sprite is always chosen afresh when the row becomes the player's own.

NationHighscoreListUi is built on this class as its row type, so the public side must not move. The public image and text fields, Initialize, UpdateUi and IsMe all keep their names and signatures. The flag, rank and score are still assigned in UpdateUi exactly as before. The file's opening comment says the event only fills in the picture, which stops being true, so it needs rewording along with the comment in the handler.

A test should pin down four cases. A row drawn before login and matching the nation afterwards must have both objects active and the loaded sprite once the event's callback has run. A row for another nation must have both inactive after the same event. An own row drawn with a null ImageSprite after having shown picture A must show the placeholder. And a callback that runs after the images have been destroyed must finish without an exception.

@@ -1,8 +1,9 @@
 /*
  * Draws one row of the nation highscore list: an alternating background, the rank, the nation flag
  * and the score in German number format. The row whose nation matches the logged-in Facebook
- * profile also gets a highlight and the profile picture. Initialize subscribes to the proxy's
- * ProfileImageLoaded so the picture can be filled in once it arrives.
+ * profile also gets a highlight and the profile picture, or the placeholder image while no picture
+ * is loaded. Initialize subscribes to the proxy's ProfileImageLoaded so that highlight and picture
+ * are brought up to date together, even if the login finishes after the row was drawn.
  */
 using System;
 using System.Globalization;
@@ -29,12 +30,18 @@
         public Text ScoreText;
         public Text PositionText;
 
+        // The sprite ProfileImage starts with; shown whenever the profile has no loaded picture.
+        private Sprite _profilePlaceholderSprite;
+
         public override void Initialize(MainContext context)
         {
             if (IsInitialized)
             {
                 return;
             }
+
+            // Remembered before anything can draw the row and replace the sprite.
+            _profilePlaceholderSprite = ProfileImage.sprite;
 
             base.Initialize(context);
 
@@ -44,20 +51,18 @@
 
         private void FacebookProfileLoaded()
         {
-            // Only the player's own nation row swaps in the picture; ProfileImage is null-checked
-            // inside the callback because the callback runs later.
-            if (IsMe)
-            {
-                Synchronize(
-                    () =>
+            // Every row checks again whether it is the player's own, because the login may have
+            // finished after the row was drawn. The images are null-checked inside the callback
+            // because the callback runs later.
+            Synchronize(
+                () =>
+                {
+                    if ((null != ProfileImage) && (null != PositionBackgroundImage))
                     {
-                        if (null != ProfileImage)
-                        {
-                            ProfileImage.sprite = Context.GetProxy<FacebookApiProxy>().FacebookProfile.ImageSprite;
-                        }
+                        UpdateOwnNationUi();
                     }
-                );
-            }
+                }
+            );
         }
 
         public override void UpdateUi()
@@ -75,25 +80,35 @@
                 BackgroundImage.color = DarkGrey;
             }
 
-            var sprite = Context.GetProxy<FacebookApiProxy>().FacebookProfile.ImageSprite;
-
-            // Keeps the existing sprite when the profile image has not loaded yet.
-            if (IsMe && (sprite != null))
-            {
-                ProfileImage.sprite = sprite;
-            }
-
-            ProfileImage.gameObject.SetActive(IsMe);
+            UpdateOwnNationUi();
 
             NationImage.sprite = MainCanvas.GetNationFlagSprite(Data.Nation);
 
-            PositionBackgroundImage.gameObject.SetActive(IsMe);
             PositionText.text = (Index + 1).ToString();
 
             // The de-DE culture groups thousands with dots: 1234567 shows as 1.234.567.
             ScoreText.text = Data.Score.ToString("N0", CultureInfo.CreateSpecificCulture("de-DE"));
         }
 
+        // Applies everything that depends on whether this row is the player's own nation.
+        private void UpdateOwnNationUi()
+        {
+            var isMe = IsMe;
+
+            PositionBackgroundImage.gameObject.SetActive(isMe);
+            ProfileImage.gameObject.SetActive(isMe);
+
+            if (!isMe)
+            {
+                return;
+            }
+
+            var sprite = Context.GetProxy<FacebookApiProxy>().FacebookProfile.ImageSprite;
+
+            // Falls back to the placeholder so that no earlier profile's picture stays visible.
+            ProfileImage.sprite = (sprite != null) ? sprite : _profilePlaceholderSprite;
+        }
+
         public Boolean IsMe => Context.GetProxy<FacebookApiProxy>().FacebookProfile.IsLoggedIn && Data.Nation == Context.GetProxy<FacebookApiProxy>().FacebookProfile.Nation;
     }
 }
